A group attribute whose semantics token is not BUNDLE, FID or LS loses that token once it is parsed. Reading "ANAT 1 2" and writing it back gives " 1 2", which is no longer a usable group line, and callers can only learn that the semantics are Unknown, not which token was there. Parsed group attributes should write back the token they were read with, and callers should be able to read the token. BUNDLE, FID and LS groups, the Unknown classification, and attributes built directly from a semantics type should behave as they do now.

The parser compares the first token with the names it knows, and its last branch turns everything else into GroupSemanticsType.Unknown. The comment there says outright that the token text is not stored. The attribute is then built from nothing but the semantics value and the ids, so by the time fromAttributeValue returns, the original word is gone.

The loss shows when the text is rebuilt. getAttributeValue picks BUNDLE, FID or LS from getSemantics() and falls through to an empty string for anything else, then goes on to the ids. The result is a group value with members but no statement of what the grouping means. ANAT is a real registered semantics, and others exist, so this is not only about malformed input. A session description that merely passes through this class should not come out damaged because the class has no enumerated value for a word in it.

One way out would be to add more members to GroupSemanticsType. That only moves the boundary: the next token nobody thought of would be dropped in the same way, and the type is defined elsewhere, where other code probably switches on it. Keeping the word itself solves the problem for every token at once and leaves the classification alone, so getSemantics() still answers Unknown for ANAT.

I also want callers to be able to see the word, because Unknown alone does not tell ANAT from a misspelling. So there is a public getSemanticsToken(), virtual like the accessors beside it. It holds the mapping from the three known semantics to their names, which moves out of getAttributeValue, and it falls back to the stored text in the remaining case. The writer then starts from that accessor, so what a caller reads and what is written cannot drift apart.

I considered writing the stored token unconditionally, whatever the semantics are. That would leave an attribute constructed directly from Bundling with no token to write, unless the constructor filled one in as well. It would also stop the output from following getSemantics(), which is virtual and could be overridden. Deriving the known names from the semantics and consulting the stored text only for the rest keeps both of those working as they do today.

The public constructor keeps its signature and knows nothing of a token. The new field starts as an empty string, so an attribute made directly with Unknown still writes an empty token followed by its ids. Only fromAttributeValue has a word to remember, and it sets it through a private setter after construction. It does so for known tokens too, which is harmless, since the accessor never reaches the stored text for them and the two would be equal anyway.

Take "ANAT 1 2". Under the present lines the semantics become Unknown, the ids are "1" and "2", the token part is empty, and the rebuilt value is " 1 2". With the change the semantics and ids are the same, getSemanticsToken() returns "ANAT", and the rebuilt value is "ANAT 1 2". For "BUNDLE audio video" both give Bundling and "BUNDLE audio video". A bare "ANAT" with no ids is the starkest case: it writes an empty string now and "ANAT" afterwards.

Matching stays case sensitive. A lower-case "bundle" is still Unknown, but it is now written back as "bundle" rather than vanishing, and I do not normalise it, since that would mean guessing at the sender's intent. The visible difference is therefore confined to parsed groups with an unrecognised token. It is worth checking that nothing downstream depends on that token disappearing, for instance as an accidental way of suppressing a group, though I think that unlikely. The comments that describe the dropped token and the empty output for Unknown also have to change, or they would state the opposite of what happens.

Tests should pin the round trip for "ANAT 1 2" and for the bare token, along with getSemantics() still being Unknown and the accessor returning the word. Beside those I would keep a round trip for each of BUNDLE, FID and LS, and check that the accessor gives the matching name when the attribute is constructed from the semantics type instead of parsed. A last case should construct an attribute with Unknown and two ids and confirm the value still begins with the space before the first id, so the direct path is held where it is.

@@ -1,7 +1,8 @@
 /*
  * Maps an SDP group attribute between its text form and its parsed form. The text form is a
  * semantics token followed by space-separated identifiers, and the parsed form is a
- * GroupSemanticsType with an id array.
+ * GroupSemanticsType with an id array. The token as read is kept beside them, so that semantics
+ * without a GroupSemanticsType of their own survive being parsed and written again.
  */
 namespace valmebex.mitavik.sdp {
   /// Group SDP attribute.
@@ -13,6 +14,28 @@
 
     private void setIds(string[] value) {
       _ids = value;
+    }
+
+    // The semantics token found in parsed text. It stays empty for an attribute that was built from a
+    // GroupSemanticsType directly.
+    private string _tokenAsRead = "";
+    private void setTokenAsRead(string value) {
+      _tokenAsRead = value;
+    }
+
+    /// <summary>
+    /// Gets the semantics token as it stands in the text form. BUNDLE, FID and LS follow from the
+    /// semantics; for Unknown this is the token that was parsed, or an empty string if there was none.
+    /// </summary>
+    public virtual string getSemanticsToken() {
+      if (getSemantics() == GroupSemanticsType.Bundling) {
+        return "BUNDLE";
+      } else if (getSemantics() == GroupSemanticsType.FlowIdentification) {
+        return "FID";
+      } else if (getSemantics() == GroupSemanticsType.LipSynchronization) {
+        return "LS";
+      }
+      return _tokenAsRead;
     }
 
     private GroupSemanticsType _semantics;
@@ -39,14 +62,16 @@
       } else if (type == "LS") {
         semantics = GroupSemanticsType.LipSynchronization;
       } else {
-        // Any token other than BUNDLE, FID or LS gives Unknown, and the token text itself is not
-        // stored.
+        // Any token other than BUNDLE, FID or LS gives Unknown. The token text itself is stored on
+        // the attribute below.
         semantics = GroupSemanticsType.Unknown;
       }
       for (int i = 1; i < valueParts.Length; i++) {
         ids[i - 1] = valueParts[i];
       }
-      return new GroupAttribute(semantics, ids);
+      GroupAttribute attribute = new GroupAttribute(semantics, ids);
+      attribute.setTokenAsRead(type);
+      return attribute;
     }
 
     public GroupAttribute(GroupSemanticsType type, string[] ids) {
@@ -57,19 +82,10 @@
 
     /// <summary>
     /// Rebuilds the text by writing the semantics token and then each id after a single space;
-    /// Unknown writes an empty token.
+    /// Unknown writes the token it was parsed from, or an empty token if it was not parsed.
     /// </summary>
     protected internal override string getAttributeValue() {
-      string retr = "";
-      if (getSemantics() == GroupSemanticsType.Bundling) {
-        retr = "BUNDLE";
-      } else if (getSemantics() == GroupSemanticsType.FlowIdentification) {
-        retr = "FID";
-      } else if (getSemantics() == GroupSemanticsType.LipSynchronization) {
-        retr = "LS";
-      } else {
-        retr = "";
-      }
+      string retr = getSemanticsToken();
       string[] ids = getIds();
       for (int i = 0; i < ids.Length; i++) {
         string id = ids[i];
